The list of items across carried belt bags always comes out in whatever order each bag happens to hold them. With up to fifteen items per bag, finding a particular tool in the wheel means scanning the whole run. I want callers to be able to ask for each bag's items in a more useful order: alphabetically by item name, or heaviest first. The default listing must stay exactly as it is today. Bags must also keep their places: the held bag comes first, and each bag's items stay together.

Today `Collect` clears the target list and walks the carried bags in a fixed order: the held object if it is a belt bag, then the utility slot, then every item slot. A `HashSet` makes sure a bag reached twice is listed once. For each bag, `AddBag` appends one `BagEntry` per non-null item in `objectsInBag`, skipping the `hidden` item that a swap still owns. Within a bag the order is simply the order of `objectsInBag`. Nothing in the method lets a caller influence that order.

That order suits the game, not the player. A bag holds up to `BagCapacity` items, which is 15, and several bags can be carried. The wheel that consumes this list therefore shows a long run in arrival order. Two flashlights stored at different times end up apart, and a heavy item you want to shed first can sit anywhere. What is missing is a way to ask for a sorted listing. Leaving the order unchanged is not an option, because the wheel controller and its view already rely on `Collect` as the single source of the list.

I want the option to be additive. The existing three-argument `Collect` is called from the wheel controller with the player, a scratch list and the swap's hidden item, and it has to keep producing exactly what it produces now. So I keep that signature and have it forward to a new overload that takes an ordering value. The forwarded value is the as-stored order, which does no sorting at all. An optional parameter would also work, but a separate overload keeps the old method's documentation honest and makes the default explicit at the one point where it is chosen.

The ordering becomes a small enum beside `BagEntry` with three members: as stored, by name, and heaviest first. I considered a caller-supplied comparer instead. The two orders that matter both rest on things this file already owns, though. `ItemName` is the file's own notion of what an item is called, and `itemProperties.weight` is the value `Grab` already uses for carry weight. An enum keeps those rules in one place instead of having each caller reinvent them.

The key decision is whether to sort the whole list or each bag's slice of it. The wheel controller keeps a `last = entry.Bag` variable while walking the entries, so it probably notices where one bag's run ends and the next begins. If I sorted across bags, entries from different bags would interleave. That would break the grouping, and it would also break the promise in `Collect`'s comment that the held bag's items come first. So I sort within each bag only. `AddBag` records how many entries the list held before it started appending, and once the bag's items are in, it sorts just that tail. Bags keep the held, utility and slot order, and every entry still carries the right `Bag`, which `TakeOutAndGrab` needs in order to find the item by `IndexOf`.

The sort has to be stable, so that items which compare equal keep the order the bag holds them in. That matters for repeated items like two of the same tool, and for equal weights. `List<T>.Sort` with a range is not guaranteed stable. A LINQ `OrderBy` is stable, but it would mean copying the slice out and back. Since one bag's slice is at most a bag's worth of entries, a plain insertion sort over the range is simple, stable and cheap, and it runs in place on the list the caller passed in. It only moves an element past its neighbour when the comparison is strictly greater than zero, so ties never swap. For the as-stored order the sort returns immediately, so the default path does the same work as before.

For names I compare with `OrdinalIgnoreCase` on the trimmed result of `ItemName`. Case-insensitive comparison keeps "flashlight" and "Flashlight" together. Ordinal comparison avoids culture-dependent results differing between players. Trimming keeps a stray leading space from pushing an item to the top. `ItemName` already falls back to the GameObject's name when `itemName` is blank, so every entry has a key.

For weight I read `itemProperties.weight` and sort descending. `CannotStore` treats a null `itemProperties` as possible, so the weight helper has to handle it too. I use 1, which in the carry-weight arithmetic in `Grab` stands for no extra weight, so such an item sorts among the lightest rather than throwing.

Here is an example. Take one held bag whose `objectsInBag` lists "Walkie-talkie" (weight 1.0), "flashlight" (weight 1.0) and "Shovel" (weight 1.5), in that order. Under the present lines, and under the new lines with the default order, the list is Walkie-talkie, flashlight, Shovel. With the name order, the case-insensitive ordinal comparison yields flashlight, Shovel, Walkie-talkie, since F, S and W compare in that order. With heaviest first, Shovel comes first, followed by Walkie-talkie and then flashlight. Those two tie at 1.0 and so keep their stored order.

A second example checks the bag boundaries. Suppose the held bag is also in an item slot and holds "Shovel" and "Key", and the utility-slot bag holds "Apparatus". The `seen` set still lists the held bag once. With the name order the list is Key, Shovel, Apparatus. The held bag's two items are sorted between themselves, and the utility bag's single item stays after them even though "Apparatus" would come first alphabetically. That is exactly the grouping I want to keep.

The `hidden` item is still filtered before sorting, so it never influences the order and never shows up. Null entries in `objectsInBag` are likewise skipped before the range is sorted, so the comparers never see a null item. A bag with zero or one visible item leaves the insertion loop without iterations.

Other than `Collect`, `AddBag`, the enum and the new private helpers, no method in the file changes. `HasBag`, `BagFor`, `CannotStore`, `CannotGrab`, `TakeOutAndGrab` and `Grab` work on bags and items directly, not on the listed order. The comment inside `Collect` about the held bag coming first needs widening, because the held bag's items now come first as a group, sorted or not. Using `StringComparison` needs `using System;`. The file refers to no name that becomes ambiguous with it.

A test should pin down four things. The three-argument `Collect` returns the same sequence as before for a multi-bag setup. The name order sorts each bag's slice and leaves the bag order intact. Equal names or weights keep stored order. The hidden item is absent under every order. It is also worth a case where the held bag and a slotted bag are the same object, to confirm it is still listed only once, with its items sorted once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -15,6 +16,17 @@
             Bag = bag;
             Item = item;
         }
+    }
+
+    /// <summary>How the items of each bag are ordered when the bags are listed.</summary>
+    internal enum BagListOrder
+    {
+        /// <summary>In the order the bag holds them.</summary>
+        AsStored,
+        /// <summary>By item name, A to Z, ignoring case.</summary>
+        ByName,
+        /// <summary>Heaviest first.</summary>
+        HeaviestFirst
     }
 
     /// <summary>
@@ -41,14 +53,23 @@
         public static void Collect(GameNetcodeStuff.PlayerControllerB player, List<BagEntry> into,
             GrabbableObject hidden)
         {
+            Collect(player, into, hidden, BagListOrder.AsStored);
+        }
+
+        /// <summary>As <see cref="Collect(GameNetcodeStuff.PlayerControllerB, List{BagEntry}, GrabbableObject)"/>,
+        /// with each bag's items put in <paramref name="order"/>. Bags keep their places and their
+        /// items stay together; only the items within one bag are reordered.</summary>
+        public static void Collect(GameNetcodeStuff.PlayerControllerB player, List<BagEntry> into,
+            GrabbableObject hidden, BagListOrder order)
+        {
             into.Clear();
             // A bag that is both held and in an item slot is listed once, and the held bag's items
-            // come first.
+            // come first as a group, sorted or not.
             var seen = new HashSet<BeltBagItem>();
-            AddBag(player.currentlyHeldObjectServer as BeltBagItem, seen, into, hidden);
-            AddBag(player.ItemOnlySlot as BeltBagItem, seen, into, hidden);
+            AddBag(player.currentlyHeldObjectServer as BeltBagItem, seen, into, hidden, order);
+            AddBag(player.ItemOnlySlot as BeltBagItem, seen, into, hidden, order);
             foreach (GrabbableObject item in player.ItemSlots)
-                AddBag(item as BeltBagItem, seen, into, hidden);
+                AddBag(item as BeltBagItem, seen, into, hidden, order);
         }
 
         /// <summary>True while a belt bag is among the carried items.</summary>
@@ -65,10 +86,11 @@
         }
 
         private static void AddBag(BeltBagItem bag, HashSet<BeltBagItem> seen, List<BagEntry> into,
-            GrabbableObject hidden)
+            GrabbableObject hidden, BagListOrder order)
         {
             if (bag == null || !seen.Add(bag) || bag.objectsInBag == null)
                 return;
+            int start = into.Count;
             foreach (GrabbableObject item in bag.objectsInBag)
             {
                 // The item stashed by a swap is left out so it can't be picked from the list while
@@ -76,6 +98,36 @@
                 if (item != null && item != hidden)
                     into.Add(new BagEntry(bag, item));
             }
+            SortRange(into, start, order);
+        }
+
+        /// <summary>Orders the entries from <paramref name="start"/> to the end by
+        /// <paramref name="order"/>. Insertion sort keeps equal items in the order the bag holds
+        /// them, and one bag holds few enough items for it to stay cheap.</summary>
+        private static void SortRange(List<BagEntry> entries, int start, BagListOrder order)
+        {
+            if (order == BagListOrder.AsStored)
+                return;
+            for (int i = start + 1; i < entries.Count; i++)
+            {
+                BagEntry moving = entries[i];
+                int j = i - 1;
+                while (j >= start && Compare(entries[j], moving, order) > 0)
+                {
+                    entries[j + 1] = entries[j];
+                    j--;
+                }
+                entries[j + 1] = moving;
+            }
+        }
+
+        private static int Compare(BagEntry a, BagEntry b, BagListOrder order)
+        {
+            if (order == BagListOrder.ByName)
+                return string.Compare(SortName(a.Item), SortName(b.Item), StringComparison.OrdinalIgnoreCase);
+            if (order == BagListOrder.HeaviestFirst)
+                return SortWeight(b.Item).CompareTo(SortWeight(a.Item));
+            return 0;
         }
 
         /// <summary>A carried belt bag with room for one more, other than <paramref name="item"/>;
@@ -190,5 +242,18 @@
             // When itemName is empty or whitespace, the GameObject's name is used.
             return string.IsNullOrWhiteSpace(name) ? item.name : name;
         }
+
+        private static string SortName(GrabbableObject item)
+        {
+            // A stray leading space would otherwise put an item at the top of the list.
+            string name = ItemName(item);
+            return name != null ? name.Trim() : "";
+        }
+
+        private static float SortWeight(GrabbableObject item)
+        {
+            // An item without properties counts as weight 1, which adds nothing when grabbed.
+            return item.itemProperties != null ? item.itemProperties.weight : 1f;
+        }
     }
 }
